The two corners of the draggable rectangle are written with the same run of annotation settings spelled out twice, so a change to one can easily miss the other. State the shared corner settings once, so that only each corner's position and type stand apart. The drawn region, slot order and recorded corner indices must stay as they are.

RenderRect fills two consecutive annotation slots for the corners. Each one gets a medium hot spot, an X, a Y, a type, the Top in-front setting and no shadow. Only three of those differ: X comes from Start.Offset or End.Offset, Y is far above or far below, and the type is 46 or 47. The rest is a copy, and the slot advance is tucked into the indexer of the Shadow assignment, which needs its own comment to explain it. If someone adjusts the hot spot or layering on one corner only, the two halves of the same region silently disagree.

I want one private method, RenderCorner, that takes the slot, X, Y and type and writes all six fields in the present order. RenderRect keeps recording TopLeftIndex and BottomRightIndex itself, because those belong to the specific corner. A loop over the two corners would need branches for the index property, the offset and the bound, so it would hide the differences rather than show them. The helper takes the slot by value and RenderRect does the advancing, so within the rectangle there is only one place to look for how the running index moves.

The log axis case has to survive: the lower bound is 1e-20 when YAxisScaleControl is Log and -1e20 otherwise. I keep that choice in RenderRect, next to its comment, and pass the result in. The scale control is now read just before the second corner's hot spot and X are written instead of just after, which should not matter, as neither write concerns the scale.

Take an incoming index of 10, offsets 2 and 6, and a linear axis. Today slot 10 gets X 2, Y 1e20 and type 46, slot 11 gets X 6, Y -1e20 and type 47, and the index stands at 12. With the helper, the postfix increment hands over 10 and then 11, so the slots, values and final 12 are identical. On a log axis slot 11 gets Y 1e-20 either way. A test should pin both axis modes, the two recorded indices and the six fields of each corner.

@@ -61,24 +61,13 @@
         {
             // First corner: X at the start cursor, Y set far beyond any plotted value.
             TopLeftIndex = annotationIndex;
-            Pesgo.PeAnnotation.Graph.HotSpot[annotationIndex] = AnnotationHotSpot.Medium;
-            Pesgo.PeAnnotation.Graph.X[annotationIndex] = Start.Offset;
-            Pesgo.PeAnnotation.Graph.Y[annotationIndex] = 1e20;
-            Pesgo.PeAnnotation.Graph.Type[annotationIndex] = 46;
-            Pesgo.PeAnnotation.Graph.InFront[annotationIndex] = AnnotationInFront.Top;
-            // The ++ inside the last indexer advances the slot only after all of this annotation's
-            // fields are written.
-            Pesgo.PeAnnotation.Graph.Shadow[annotationIndex++] = false;
+            RenderCorner(annotationIndex++, Start.Offset, 1e20, 46);
 
             BottomRightIndex = annotationIndex;
-            Pesgo.PeAnnotation.Graph.HotSpot[annotationIndex] = AnnotationHotSpot.Medium;
-            Pesgo.PeAnnotation.Graph.X[annotationIndex] = End.Offset;
             // A log axis cannot hold zero or negatives, so in log mode the far-below bound becomes
             // the tiny positive 1e-20 instead of -1e20.
-            Pesgo.PeAnnotation.Graph.Y[annotationIndex] = Pesgo.PeGrid.Configure.YAxisScaleControl == ScaleControl.Log ? 1e-20 : -1e20;
-            Pesgo.PeAnnotation.Graph.Type[annotationIndex] = 47;
-            Pesgo.PeAnnotation.Graph.InFront[annotationIndex] = AnnotationInFront.Top;
-            Pesgo.PeAnnotation.Graph.Shadow[annotationIndex++] = false;
+            var farBelow = Pesgo.PeGrid.Configure.YAxisScaleControl == ScaleControl.Log ? 1e-20 : -1e20;
+            RenderCorner(annotationIndex++, End.Offset, farBelow, 47);
 
             // Set them again because now they have a meaning: dragging this region moves it side-by-side
             Pesgo.PeUserInterface.HotSpot.GraphAnnotation = AnnotationHotSpot.Medium;
@@ -101,6 +90,16 @@
             return annotationIndex;
         }
 
+        private void RenderCorner(int annotationIndex, double x, double y, int type)
+        {
+            Pesgo.PeAnnotation.Graph.HotSpot[annotationIndex] = AnnotationHotSpot.Medium;
+            Pesgo.PeAnnotation.Graph.X[annotationIndex] = x;
+            Pesgo.PeAnnotation.Graph.Y[annotationIndex] = y;
+            Pesgo.PeAnnotation.Graph.Type[annotationIndex] = type;
+            Pesgo.PeAnnotation.Graph.InFront[annotationIndex] = AnnotationInFront.Top;
+            Pesgo.PeAnnotation.Graph.Shadow[annotationIndex] = false;
+        }
+
         public bool IsWithin(double dX, double dY)
         {
             // True only strictly between the two offsets, so a point exactly on either cursor
